The event info dialog marks each milestone reward card as achieved or locked, but it never says how far along the player is overall. To find out, the player has to count cards, which gets tedious once the row is long.

Let the dialog show a short summary such as "3/5" next to the cards, plus a separate visual that appears only when every reward shown has been collected. Both must be optional, so dialog prefabs that don't set them up look and behave as they do today. The summary must always agree with the cards on screen, and stay hidden when there are none.

The dialog already works out everything a summary needs and then discards it. For each threshold it fetches the reward, and when there is an EventRewardCard to fill, it asks achievedRewards.Contains(item) and hands the answer to rewardCard.Initialize as the locked and achieved flags. Nothing outlives the loop body, so the player sees individual states but no total. The need is to keep that per-card answer, tally it, and present the tally once the loop is done.

The obvious shortcut is to print achievedRewards.Count over thresholds.Count. I don't want that, because neither number is tied to what is on screen. A threshold whose card object carries no EventRewardCard never reaches Initialize, so thresholds.Count can exceed the number of working cards. The collected list probably matches the thresholds in normal play, but nothing in this loop enforces it. Counting inside the branch that initializes a card makes both numbers describe exactly the cards the player is looking at.

Take five thresholds that all get a card, with three of the rewards collected. Today that gives five cards, three achieved and two locked, and no figure anywhere. With the tally, the same input gives the same five cards plus "3/5", and the completion visual stays off. If all five are collected, the text reads "5/5" and the visual turns on. If one uncollected threshold ends up without an EventRewardCard, the counts are three and four, so the text is "3/4" where a threshold-based total would claim a fifth reward the player cannot find.

The present call evaluates Contains twice with the same item, once negated. Since I now need the answer a third time for the counter, I'll hold it in a local bool and use it for both flags and the tally. The card receives the same two values as before, and there is no way for the summary to disagree with it. The comment above that call speaks of the flags only, so it should also say that the count rests on the same result.

The new references have to be optional. Existing prefabs carry no value for a freshly introduced serialized field, so the label and the completion object will be null there until someone assigns them. Each gets its own null check, which also lets a designer use the label without the visual or the other way round. The opening flow needs no attention: EventController shows this dialog through ShowDialogSync and calls Initialize with no arguments, and that signature stays as it is.

The empty case deserves a decision. With zero cards, both counters are zero, and a plain equality test would declare everything collected and light up the completion visual over an empty row. So I require at least one card before showing either part. The label's object is switched explicitly in both directions, as is the completion object, so whatever active state the prefab was saved with does not matter after the cards are built.

For the text I'll use a fixed "{0}/{1}" pattern instead of a worded sentence. A phrase would need an entry in the localization settings, which is a wider change than this dialog calls for, while a bare fraction needs no translation. I considered making the pattern editable in the inspector, but a mistyped placeholder would then throw while the dialog opens, and the benefit is small. A constant keeps that risk out, and wording around the number can still be placed in the prefab as a separate text element.

A test should pin down the counts and the two visibility states: three of five gives "3/5" with the completion object inactive, five of five gives "5/5" with it active, and no thresholds leaves both inactive. One more case should include a threshold that yields no EventRewardCard, to confirm that it enters neither number. Finally, a dialog with both references unassigned should still build its cards with the same flags and raise no exception, since that is the state every existing prefab starts in.

@@ -2,7 +2,8 @@
  * Fills the event info dialog with localized rules text and builds one reward card per threshold
  * in the live milestone settings. Each card is marked achieved if its reward is among the
  * collected rewards, and locked otherwise. Unlike the complete dialog, this loop does not stop
- * early on a missing reward.
+ * early on a missing reward. An optional summary shows how many of the cards are achieved, and an
+ * optional marker appears once all of them are.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,17 @@
 
     [SerializeField]
     private RewardTrackerDisplay _rewardTracker = null;
+
+    // Optional: shows the number of achieved cards out of all cards.
+    [SerializeField]
+    private TextMeshProUGUI _rewardsProgressText = null;
+
+    // Optional: active only while every card is achieved.
+    [SerializeField]
+    private GameObject _allRewardsCollectedMarker = null;
+
+    // {0} is the number of achieved cards, {1} the number of cards.
+    private const string RewardsProgressFormat = "{0}/{1}";
 
     public void Initialize()
     {
@@ -58,6 +70,9 @@
         // The thresholds are copied into a new list before the loop, so the loop does not walk the
         // settings' own list.
         List<EventMilestoneList.MilestoneThreshold> thresholds = new List<EventMilestoneList.MilestoneThreshold>(milestoneSettings.milestones.thresholds);          
+        int cardCount = 0;
+        int achievedCount = 0;
+
         foreach (EventMilestoneList.MilestoneThreshold threshold in thresholds)
         {
             CrateItemDataBase item = threshold.GetReward();
@@ -75,10 +90,36 @@
                 if (rewardCard != null)
                 {
                     // The locked and achieved flags are always opposites, both taken from the same
-                    // Contains check.
-                    rewardCard.Initialize(item, !achievedRewards.Contains(item), achievedRewards.Contains(item));
+                    // Contains check. The summary counts that same result.
+                    bool achieved = achievedRewards.Contains(item);
+                    rewardCard.Initialize(item, !achieved, achieved);
+
+                    cardCount++;
+                    if (achieved)
+                    {
+                        achievedCount++;
+                    }
                 }
             }
         }
+
+        UpdateRewardsSummary(achievedCount, cardCount);
+    }
+
+    void UpdateRewardsSummary(int achievedCount, int cardCount)
+    {
+        // Without cards there is nothing to sum up, and 0 of 0 must not count as complete.
+        bool hasCards = cardCount > 0;
+
+        if (_rewardsProgressText != null)
+        {
+            _rewardsProgressText.text = string.Format(RewardsProgressFormat, achievedCount, cardCount);
+            _rewardsProgressText.gameObject.SetActive(hasCards);
+        }
+
+        if (_allRewardsCollectedMarker != null)
+        {
+            _allRewardsCollectedMarker.SetActive(hasCards && achievedCount == cardCount);
+        }
     }
 }
